Every pipe message handed to the message dispatcher blocks the sending thread until the handler on the owning thread has finished. The pipe reader therefore stalls while a handler starts or stops playback or loads a project, and it cannot read the next message until then. We want an opt-in setting that queues the message on the owning thread and returns at once. Callers should also be able to see how many queued messages are still waiting. The default must stay exactly as it is today, and the caller must stay free to reuse its document.

PeekMessage is the only way into this class from other threads, and the pipe reader calls it with each received XmlDocument and WM_RECEIVE_PIPEMSG. When the handle exists, it calls this.Invoke(DegMethodMessage, ...). Invoke marshals the call to the thread that created the handle and waits there until InvokeMessage returns. InvokeMessage parses the document and runs one of the EventTidNNNNDo methods synchronously, so the pipe thread waits for the whole handler. A StartPlayReq or InsertProjectReq probably does real work on the UI side, and all that time the pipe stays unread.

The wanted change is a switch that makes PeekMessage use BeginInvoke. BeginInvoke queues the call on the owning thread and returns immediately. I make it a public bool property, AsyncDispatch, backed by a volatile field that defaults to false. When it is unset, the Invoke line runs exactly as today, so the existing call keeps its blocking meaning. I considered an extra PeekMessage parameter or an overload instead. But the choice belongs to how the service is configured, not to each individual send, and a property leaves the one existing call site untouched.

Once the caller no longer waits, it also loses any way of knowing whether its message has been handled. So I add a counter. PeekMessage increments _PendingCount with Interlocked before BeginInvoke, and a small wrapper, InvokeQueuedMessage, decrements it in a finally block after calling InvokeMessage. The wrapper gets its own delegate, DegQueuedMessage, created in the constructor next to DegMethodMessage. Because of the wrapper, the synchronous path never touches the counter. PendingCount exposes the value through Thread.VolatileRead. All of this needs System.Threading, which I add to the usings.

Error handling in async mode has two cases. If BeginInvoke itself throws, for example because the handle was destroyed after the IsHandleCreated check, the message never runs. PeekMessage then decrements the counter and rethrows, which matches what Invoke would do in the same situation. If the handler fails, InvokeMessage already catches and logs everything, so the finally block always runs and nothing escapes on the owning thread. For that reason I don't need EndInvoke; Control.BeginInvoke does not require it. The comment in the catch block still holds, because a handler failure still never reaches the PeekMessage caller.

The second risk of returning early is the document itself. Today the caller may modify or reuse its XmlDocument as soon as PeekMessage returns, because the handler has already finished. The pipe reader probably creates a new document for each message, but I don't want async mode to depend on that. So when Data is an XmlDocument, the async path replaces it with XmlTemp.Clone() before queuing. Other data is passed through as it is, just as InvokeMessage already ignores it. The cost is one deep copy per message, and only when the option is on.

Here are two examples. In the default mode, suppose the pipe thread calls PeekMessage with a StartPlayReq document. The call returns only after EventTid1003Do has finished on the owning thread, and PendingCount stays 0 throughout. With AsyncDispatch set to true, two quick calls carrying StartPlayReq and then StopPlayReq documents both return immediately. PendingCount reads 2 until the owning thread pumps its queue, then 1, then 0. The handlers run in the order the messages were posted, because BeginInvoke calls are queued FIFO on the control.

A message with Msg set to WM_SYSHINTMSG behaves as before in either mode: InvokeMessage ignores it. In async mode it is still counted while queued and drops back to 0 once the queue reaches it. If PeekMessage is called with no handle, both modes still return silently without counting anything, because the new branch sits inside the existing IsHandleCreated check.

There is one behavioural difference worth stating for the async mode. If the owning thread itself calls PeekMessage, Invoke runs the handler directly and re-entrantly, while BeginInvoke posts it and runs it later from the message loop. That is the point of the option, but anyone who enables it from the UI side should know that the handler no longer runs before the call returns. Mixing the two modes keeps ordering for calls from other threads, because Invoke probably goes through the same marshalling queue, but I won't rely on that in the documentation.

I also have to fix the header comment. It currently states flatly that PeekMessage hands the data to Invoke and blocks the caller. It should say that this is the default, and that with AsyncDispatch the data is queued with BeginInvoke and the call returns at once. The summary on PeekMessage about dropping messages without a handle stays true as written. The constants and the switch in DealPipeReceiveXml need nothing, since the protocol handling is unchanged.

A test should create the control on a thread with a message loop and enable AsyncDispatch. It should block that thread in a handler and call PeekMessage from a worker, asserting that the call returns and that PendingCount is 1. It should then release the handler and assert that the count returns to 0. A second case should modify the original document after PeekMessage returns and check that the handler still sees the unmodified content. A third should confirm that, with the flag off, PeekMessage does not return until the handler completes and that PendingCount never leaves 0.

@@ -1,11 +1,14 @@
 /*
  * Receives data from other threads and runs it on the thread that created this hidden control's
- * handle. PeekMessage hands the data to Invoke, which blocks the caller until InvokeMessage has
- * finished there. Only pipe-message XML documents are handled: DealPipeReceiveXml reads the
+ * handle. By default PeekMessage hands the data to Invoke, which blocks the caller until
+ * InvokeMessage has finished there; with AsyncDispatch set it queues the data with BeginInvoke
+ * and returns at once, and PendingCount tells how many queued messages are still waiting.
+ * Only pipe-message XML documents are handled: DealPipeReceiveXml reads the
  * protocol id, fills the matching response object from the document, and passes it to the matching
  * event-dealer method. Exceptions are logged rather than returned to the caller.
  */
 using System;
+using System.Threading;
 using System.Xml;
 using System.Windows.Forms;
 using MediaWatchService.ClientProtocol;
@@ -24,6 +27,29 @@
         public const int WM_SYSHINTMSG = (WM_RECEIVE_PIPEMSG + 1);
 
         private delegate void DegInvokeMessage(object Data, int Msg);
+        DegInvokeMessage DegQueuedMessage = null;
+        private volatile bool _AsyncDispatch = false;
+        private int _PendingCount = 0;
+
+        /// <summary>
+        /// When true, PeekMessage queues the message on the owning thread and returns without
+        /// waiting for the handler. XmlDocument data is cloned first so the caller may reuse its
+        /// copy. Defaults to false, which keeps the blocking behaviour.
+        /// </summary>
+        public bool AsyncDispatch
+        {
+            get { return _AsyncDispatch; }
+            set { _AsyncDispatch = value; }
+        }
+
+        /// <summary>
+        /// Number of messages queued with AsyncDispatch that have not been handled yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return Thread.VolatileRead(ref _PendingCount); }
+        }
+
         static private MessageDeal _MessageDeal = null;
         /// <summary>
         /// The first call builds the control, so the handle, and with it every invoked handler,
@@ -42,6 +68,7 @@
             // Forcing the handle now lets Invoke work even though the control is never shown.
             CreateHandle();
             DegMethodMessage = new DegInvokeMessage(InvokeMessage);
+            DegQueuedMessage = new DegInvokeMessage(InvokeQueuedMessage);
         }
         
         /// <summary>
@@ -51,7 +78,25 @@
         {           
             if (IsHandleCreated)
             {
-                this.Invoke(DegMethodMessage, new object[] { Data, Msg });
+                if (_AsyncDispatch)
+                {
+                    XmlDocument XmlTemp = Data as XmlDocument;
+                    if (XmlTemp != null) Data = XmlTemp.Clone();
+                    Interlocked.Increment(ref _PendingCount);
+                    try
+                    {
+                        this.BeginInvoke(DegQueuedMessage, new object[] { Data, Msg });
+                    }
+                    catch
+                    {
+                        Interlocked.Decrement(ref _PendingCount);
+                        throw;
+                    }
+                }
+                else
+                {
+                    this.Invoke(DegMethodMessage, new object[] { Data, Msg });
+                }
             }
         }
         /// <summary>
@@ -72,6 +117,20 @@
                 // Logging here means a failing handler never throws back through Invoke into the
                 // PeekMessage caller.
                 GlobeInstances.LoggerInstance().WriteLog("InvokeMessage error: " + e.Message+"||"+e.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Runs a message queued with AsyncDispatch and then counts it as handled.
+        /// </summary>
+        private void InvokeQueuedMessage(object Data, int Msg)
+        {
+            try
+            {
+                InvokeMessage(Data, Msg);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _PendingCount);
             }
         }
         /// <summary>
